The scale component always writes the scaled parameter straight into the target's local scale. That works for objects whose rest scale is one, but a model with a non-uniform or non-unit base scale loses its proportions: the uniform mode flattens it into a cube of equal components, and a single axis ignores how large that axis was authored. Designers should be able to pick, per component, whether the value is an absolute scale or a multiplier of the scale the target had before the parameter first touched it. Code should also be able to put the target back to that original scale.

Today `ScaleTransform` picks the target (the assigned `_targetTransform`, or the component's own transform), asks `GetAxisUpdate` for a float, and writes that float into the local scale. Single-axis modes copy the current `localScale`, overwrite one component and write the vector back. `UNIFORM` replaces the whole vector with three copies of the value. The comment above the switch states this: a scale of (1, 2, 3) with Y and a value of 5 becomes (1, 5, 3), and `UNIFORM` gives (5, 5, 5).

That is fine when the authored scale is (1, 1, 1). Many imported meshes are not. A crate authored at (1, 2, 3) and driven by `UNIFORM` with a value of 1 becomes (1, 1, 1), a different shape from what the artist placed, even though "1" reads as "unchanged". The same goes for one axis: a beam with a y scale of 4 driven on Y jumps to whatever the parameter says, not to a multiple of its own length. The only workaround is to tune `_minScale`/`_maxScale` or the segments per object against its authored scale. That is brittle, and it is impossible for `UNIFORM` on a non-uniform object, because one float cannot produce three different components.

I want a second way of applying the value: relative to the rest scale. The value becomes a multiplier of the scale the target had before this component wrote to it. Under that mode the crate at rest (1, 2, 3) with `UNIFORM` and 5 becomes (5, 10, 15), and with Y and 5 it becomes (1, 10, 3). Under the existing mode the results stay (5, 5, 5) and (1, 5, 3). I add a small private enum next to `Axis`, with `ABSOLUTE` and `RELATIVE` entries and inspector names, and a serialized `_scaleSpace` field defaulting to `ABSOLUTE`. Existing scenes and prefabs have no value stored for the field, so Unity gives them the initializer and they behave exactly as before.

I considered two cheaper routes the code already suggests. One is to always multiply the current `localScale`. That compounds: every state change, and every `OnValidate` call in play mode, multiplies the previous result again, so a value of 2 applied twice gives 4. The other is to lean on the min/max or segments. As above, those are one number for all three axes and cannot keep a non-uniform shape. A fixed rest scale, stored once, avoids both problems.

The key question is when to take the rest scale. Capturing it in `Awake` would be the obvious choice, but the base class `ParameterComponent<FloatInstance>` probably has its own lifecycle methods. Declaring another one here risks hiding them, and I would rather not check that for every derived component. It also misses the case where `_targetTransform` is reassigned in the inspector during play. So I capture lazily. A helper `GetRestScale(target)` remembers which transform it sampled in `_restScaleTarget` and the vector in `_restScale`. If the target passed in is not the remembered one, it samples `target.localScale` then.

`ScaleTransform` calls this helper on every run, before it writes anything, in both modes. That detail matters. If the capture happened only in relative mode, a designer who starts in absolute mode and switches to relative in play mode would capture a scale this component had already overwritten. Taking the sample on the first application regardless of mode means the stored vector is always what the object looked like before the parameter touched it. Unity's overloaded `!=` on `Transform` also treats a destroyed previous target as null, so a replaced or destroyed target forces a fresh sample instead of reusing a stale one.

One limitation remains, and I accept it. If the target is switched from A to B and back to A during play, A is sampled again, and by then it already carries this component's writes. Keeping a rest scale per transform would fix that, but it would need a dictionary and cleanup for a case that only arises in inspector experiments. The comment on `GetRestScale` says plainly that a new target takes a fresh sample, so the behaviour is documented.

Applying the mode is one small function, `ApplySpace(value, restComponent)`. It returns `value * restComponent` in relative mode and `value` unchanged otherwise. Each switch case then routes its component through it: X uses `restScale.x`, and so on. `UNIFORM` builds the vector from three separate calls, so in absolute mode it still produces (v, v, v), while in relative mode it keeps the authored proportions. The single-axis cases still start from the current `localScale`, so the two untouched components stay as they are, which is what the class header promises. I also pull the target selection into a `ResolveTarget` helper so that the restore method and `ScaleTransform` agree on what "the target" is. Its logic is the same as the inline version: `_targetTransform` if assigned, otherwise `transform`.

The comment above the switch becomes incomplete once relative mode exists, so I extend it. It keeps the absolute example and adds the relative one: the same (1, 2, 3) rest scale with Y and 5 gives (1, 10, 3), and `UNIFORM` gives (5, 10, 15). The comment in `GetAxisUpdate` about segmented mode ignoring min and max is still true. Segments still produce the float, and the new mode only decides how that float is applied, so that comment stays.

For the public side, `TargetTransform` stays as it is, and I add `RestoreRestScale()`. Once the component remembers an original scale, callers such as scenario resets or teardown code naturally want to return the object to it, and only this class knows the value. The method writes `_restScale` back to `_restScaleTarget`. If nothing has been captured yet, or the remembered transform has been destroyed, it does nothing, because the Unity null check covers both cases. It does not clear the captured value, so a later state change still multiplies the same original scale in relative mode.

Edge cases I have checked. A rest component of zero makes that axis stay zero in relative mode whatever the value. That is correct for a multiplier, and the absolute mode is still there for such objects. Negative rest components (mirrored objects) keep their sign under relative scaling, whereas absolute mode would un-mirror them, which is another reason the option is useful. `OnValidate` in play mode still calls `OnChangeStateRequest`, which runs `ScaleTransform`. Because the rest scale is fixed, repeated validations in relative mode give the same result each time instead of compounding. Outside play mode `OnValidate` still returns early, so nothing is sampled in edit mode and prefab scales are never touched there.

The fields added for bookkeeping, `_restScaleTarget` and `_restScale`, are private and carry no `SerializeField`. Unity therefore does not save them and they add nothing to the stored format. `_restScale` defaults to `Vector3.one`, but that value is never read before a capture, because the guard in `GetRestScale` always fires on the first call, when `_restScaleTarget` is still null. `_scaleSpace` is the only new serialized data, and its default keeps old assets unchanged.

A test should pin down several things. With `ABSOLUTE`, (1, 2, 3) driven by Y at 5 and by `UNIFORM` at 5 still gives (1, 5, 3) and (5, 5, 5). With `RELATIVE`, the same inputs give (1, 10, 3) and (5, 10, 15). Applying twice in relative mode does not compound. Switching from absolute to relative after one application still multiplies the original (1, 2, 3), not the written values. Assigning a new `_targetTransform` samples that transform's own scale. `RestoreRestScale` puts the target back to (1, 2, 3) after any of these, and does nothing when called before the first application.

@@ -14,6 +14,19 @@
         #region Public Interface
         
         public Transform TargetTransform => _targetTransform;
+
+        /// <summary>
+        /// Puts the target back to the local scale it had before this component first scaled it.
+        /// Does nothing if no scale has been applied yet or the target no longer exists.
+        /// </summary>
+        public void RestoreRestScale()
+        {
+            if (_restScaleTarget == null)
+            {
+                return;
+            }
+            _restScaleTarget.localScale = _restScale;
+        }
 
         #endregion
 
@@ -37,9 +50,24 @@
             UNIFORM
         }
 
+        /// <summary>
+        /// How the scaled value is applied. ABSOLUTE writes it directly into the local scale,
+        /// RELATIVE multiplies the scale the target had before this component first touched it.
+        /// </summary>
+        private enum ScaleSpace
+        {
+            [InspectorName("absolute")]
+            ABSOLUTE,
+
+            [InspectorName("relative to rest scale")]
+            RELATIVE
+        }
+
         [Header("Graphic Values")]
         [SerializeField]
         private Axis _axis = Axis.UNIFORM;
+        [SerializeField]
+        private ScaleSpace _scaleSpace = ScaleSpace.ABSOLUTE;
         [SerializeField] 
         private ScalingMethod _scalingMethod;
         [SerializeField] 
@@ -50,6 +78,9 @@
         private InstanceGraphicValueSegment[] _segmentedValues;
         [SerializeField]
         private Transform _targetTransform;
+
+        private Transform _restScaleTarget;
+        private Vector3 _restScale = Vector3.one;
       
         private void OnValidate()
         {
@@ -77,35 +108,68 @@
 
         private void ScaleTransform()
         {
-            Transform target = transform;
-            if (_targetTransform != null)
-            {
-                target = _targetTransform;
-            }
+            Transform target = ResolveTarget();
+            Vector3 restScale = GetRestScale(target);
             float axisUpdate = GetAxisUpdate();
-            // Starting from the current scale keeps untouched axes. A scale of (1, 2, 3) with Y
-            // and a value of 5 becomes (1, 5, 3), while UNIFORM gives (5, 5, 5).
+            // Starting from the current scale keeps untouched axes. In absolute space a scale of
+            // (1, 2, 3) with Y and a value of 5 becomes (1, 5, 3), while UNIFORM gives (5, 5, 5).
+            // In relative space the value multiplies the rest scale instead, so the same rest
+            // scale with Y and 5 gives (1, 10, 3) and UNIFORM gives (5, 10, 15).
             Vector3 currentScale = target.localScale;        
             switch (_axis)
             {
                 case Axis.X:
-                    currentScale.x = axisUpdate;
+                    currentScale.x = ApplySpace(axisUpdate, restScale.x);
                     break;
 
                 case Axis.Y:
-                    currentScale.y = axisUpdate;
+                    currentScale.y = ApplySpace(axisUpdate, restScale.y);
                     break;
 
                 case Axis.Z:
-                    currentScale.z = axisUpdate;
+                    currentScale.z = ApplySpace(axisUpdate, restScale.z);
                     break;
             
                 case Axis.UNIFORM:
-                    currentScale = new Vector3(axisUpdate, axisUpdate, axisUpdate);
+                    currentScale = new Vector3(
+                        ApplySpace(axisUpdate, restScale.x),
+                        ApplySpace(axisUpdate, restScale.y),
+                        ApplySpace(axisUpdate, restScale.z));
                     break;
             }
 
             target.localScale = currentScale;
+        }
+
+        private Transform ResolveTarget()
+        {
+            if (_targetTransform != null)
+            {
+                return _targetTransform;
+            }
+            return transform;
+        }
+
+        private Vector3 GetRestScale(Transform target)
+        {
+            // The rest scale is taken the first time a target is scaled, before anything is
+            // written to it and in either space, so switching to relative later still multiplies
+            // the original scale. Pointing the component at another target takes a fresh sample.
+            if (_restScaleTarget != target)
+            {
+                _restScaleTarget = target;
+                _restScale = target.localScale;
+            }
+            return _restScale;
+        }
+
+        private float ApplySpace(float value, float restComponent)
+        {
+            if (_scaleSpace == ScaleSpace.RELATIVE)
+            {
+                return value * restComponent;
+            }
+            return value;
         }
 
         private float GetAxisUpdate()
